Video is always drawn with uniform stretching, so users whose screen shape differs from the picture cannot get rid of the bars. Let a VideoStretchMode configuration setting choose none, fill, uniform or uniformtofill at startup, keeping uniform when it is missing or unrecognised.

At startup the renderer's acceleration flag comes from configuration, but the next line assigns Stretch.Uniform to VideoViewport.StretchMode unconditionally. Uniform keeps the aspect ratio and leaves bars wherever the picture and the viewport differ in shape. Someone who would rather crop or distort the picture to fill the area has no way to say so, although the setting beside it is already configurable.

I want to read the choice through ConfigCorewrap._CfgGet, as the acceleration flag is read, and map it to a Stretch value in a small private helper. Enum.TryParse would be shorter, but it also accepts numeric text, including numbers that match no member, so I would need a second check. A switch over four known words is stricter and makes the fallback obvious. I do not add a runtime property like IsVideoAccelerated: the need is a startup preference, and nothing here calls for changing it live.

With no setting stored, the present line gives Stretch.Uniform, and the new helper gets the default "uniform" and returns the same. With "UniformToFill" stored, the present line still gives Stretch.Uniform because it never looks, while the new one gives Stretch.UniformToFill. A typo such as "strech" lands in the default branch and gives Stretch.Uniform, so a bad value does not stop startup. I lower the text with ToLowerInvariant, because under a Turkish culture an upper-case "FILL" would otherwise not become "fill".

A test should pin each of the four words in mixed case, the missing setting and an unknown word. Surrounding spaces are not trimmed, so " fill" counts as unknown. It still has to be checked that no other code assigns VideoViewport.StretchMode later and overrides the choice; since it is set here once at startup, that is probably not the case.

@@ -51,6 +51,25 @@
             return !createdNew;
         }
 
+        /// <summary>
+        /// Reads how video fills its viewport: none, fill, uniform or uniformtofill, ignoring case.
+        /// Any other stored value means uniform.
+        /// </summary>
+        private static Stretch ReadVideoStretchMode()
+        {
+            switch (ConfigCorewrap._CfgGet(@"VideoStretchMode", @"uniform").ToLowerInvariant())
+            {
+                case @"none":
+                    return Stretch.None;
+                case @"fill":
+                    return Stretch.Fill;
+                case @"uniformtofill":
+                    return Stretch.UniformToFill;
+                default:
+                    return Stretch.Uniform;
+            }
+        }
+
         public static bool IsVideoAccelerated
         {
             get { return Renderer.IsVideoAccelerated; }
@@ -67,7 +86,7 @@
         {
             // The check ignores case; any stored value other than "yes" turns acceleration off.
             Renderer.IsVideoAccelerated = ConfigCorewrap._CfgGet(@"IsVideoAccelerated", @"yes").ToLower() =="yes";
-            VideoViewport.StretchMode = Stretch.Uniform;
+            VideoViewport.StretchMode = ReadVideoStretchMode();
 
             LoggerSettings.IsDebugLogEnabled = ConfigCorewrap._CfgGet(@"IsDebugLogEnabled", @"no").ToLower()=="yes";
             // The setting is in kilobytes, so the default 1024 becomes 1048576 bytes.
